The button help bar can only switch its prompts on and off. The Confirm and Back prompts always show whatever text was authored on them, so a question dialog cannot say "Yes" and "No", and a screen where Back means "Quit" cannot say so. A caller that writes to the prompt text directly leaves its wording behind after it hides, because the bar does not know the text changed. Requesters need to be able to give their own Confirm and Back wording along with their flags. The authored wording must return whenever the entry on top gives none.

At present the bar keeps a stack of entries, and each entry holds only a requester reference and an EDisplayFlags value. Whenever the stack changes, UpdateDisplay reads the top entry's flags through GetDisplayedFlags and calls SetShown for each of the five prompt GameObjects. The only text the bar ever writes is the user name, and it writes that only when the UserName bit is set and the active user is valid. Confirm and Back are bare GameObjects, so the bar has no handle on what those prompts say.

This falls short because the bar's job is to let the top requester describe its controls, and the stack exists so the previous requester's description comes back when the top one goes away. The flags cover which buttons exist but not what they do. The message dialog model builds its flags from UserName, Confirm and Navigation and probably adds Back on some dialogs. A yes/no question or a destructive confirmation is where a plain "Confirm" reads worst. Because the wording is not part of the stack, a dialog that wants other words has to reach into the prompt's Text itself. When it then calls Hide, the menu beneath gets its flags back but keeps the dialog's words. That is exactly the kind of state the stack is meant to handle.

So I will store the labels in the stack. SRequest gains strConfirmLabel and strBackLabel, where null means "use the prompt's own text". A new Show overload takes the flags plus both labels. The existing two-argument Show forwards to it with null, null. Every current call site, such as the main menu passing Navigation | Confirm | UserName | UserPicker and the terminal canvas passing its combinations, keeps compiling and keeps the same look. The two overloads cannot clash, because they differ in argument count and no optional parameters are involved.

I considered storing a label only when a requester overrides it and having the bar write the Text once at Show time. That repeats the original bug: after Hide, nothing would restore the text. The stack already answers "what should be on screen now" for flags, so labels should be answered the same way. UpdateDisplay now sets both labels from the top entry every time it runs, just as it sets every prompt's visibility every time.

Restoring needs a default to fall back to. The natural source is the text authored on the prompt in the scene, so the bar needs references to the two Text components. I add m_ConfirmText and m_BackText as public fields next to the others, following the pattern of m_UserNameText. In Awake, right after CreateSingletonOrDestroyIfDuplicate and before the first UpdateDisplay, I copy their current text into m_strDefaultConfirmLabel and m_strDefaultBackLabel. The order matters. If the first refresh ran first, it would write the still-null defaults over the authored text, and that text would be lost before it could be read. Reading before any write makes the authored text the baseline. If a Text field is left unassigned, its default stays null and SetLabel never touches it, so scenes that have not wired the new fields behave exactly as before.

SetLabel is a small static next to SetShown with the same shape. It does nothing when the Text is null. Otherwise it writes the label, or the default when the label is null or empty. I treat the empty string like null on purpose. An empty label would give a prompt with a button icon and no words, which is almost certainly a mistake, and treating "" as "no override" means a caller that passes string.Empty by habit still gets sensible wording. I will note in the Show summary that null or empty keeps the default.

Reading the top entry now happens in three places: the flags, the labels, and RequestersButtonsAreCurrentlyVisible. I add a GetTopRequest helper that returns the last SRequest or null on an empty stack, and build GetDisplayedFlags and RequestersButtonsAreCurrentlyVisible on it. Their results do not change. An empty stack still gives EDisplayFlags.None and false, and a non-empty stack still compares the top entry's requester by reference. The comment in RequestersButtonsAreCurrentlyVisible stays true as written.

A dialog sometimes needs to change its wording while it stays open, for example "Next" on the early pages of a sequence and "Done" on the last. With only Show and Hide, it would have to Hide and Show again. That costs two redraws and briefly exposes whatever lies beneath if the entries are interleaved oddly. I add SetLabels(cRequester, confirm, back), which finds the requester's newest entry with the same FindLastIndex test that Hide uses, replaces its two labels in place and redraws. If the requester has no entry, it returns false and does not redraw. Unlike Hide, there is nothing to refresh when nothing changed. Because the entry keeps its position, a requester that is not on top can update its labels, and they appear once the entries above it are hidden. That matches how its flags already behave.

Here is a concrete case. Say m_ConfirmText was authored as "Select" and m_BackText as "Back", and the menu calls Show(menu, Confirm | Back). Both today and after the change, the prompts read "Select" and "Back". A dialog then calls Show(dialog, Confirm | Back, "Yes", "No"). Today that call does not exist. The closest equivalent is writing to the Text directly, and after Hide(dialog) the menu's prompts would still read "Yes" and "No". With the new lines, UpdateDisplay writes "Yes" and "No" while the dialog is on top. Hide(dialog) removes its entry, and the next UpdateDisplay sees the menu's entry with null labels and writes "Select" and "Back" back.

Now take the stack [menu, dialog("Yes", null)] and then SetLabels(menu, "Play", null). The menu's entry changes, but the dialog is still on top, so the screen keeps "Yes" for Confirm and the default "Back" for Back, since the dialog's null Back label falls back. When the dialog hides, the screen shows "Play" and "Back". HideAllInStackShownBy needs no change, because the labels live inside the entries it already removes.

The labels are written even when the matching flag is clear, which only touches a hidden object. I prefer that to adding a condition, because it keeps each prompt's text consistent with the top entry at all times, and a later flag change cannot reveal stale text. The user name logic stays as it is. The new label lines sit after the SetShown calls and before the PLManager block, so the order of writes to the user name text does not change.

The header comment describes what the bar does on each change, so I extend it to say that Confirm and Back can carry requester labels and that the authored text, read once in Awake, is the fallback. The SRequest members get a short summary saying null means default. I leave the Hide example comment alone, since it remains accurate.

A test should pin down several things. A bar with both Text fields assigned shows the authored text on an empty stack. A labelled Show replaces the text and the matching Hide restores it. Labels from an entry that is not on top do not appear until it becomes the top. SetLabels on an unknown requester returns false. An empty string behaves like null. The existing two-argument Show must still leave the authored text untouched. The online test setup already creates a PLUI_ButtonHelpBar component, and since the new Text fields start unassigned there, that setup should run as before.

@@ -4,6 +4,8 @@
  * requester may push several entries. Hide removes that requester's newest entry, while
  * HideAllInStackShownBy removes all of its entries. Every change redraws the bar, and the user
  * name is filled in only when the top entry's flags ask for it and there is a valid active user.
+ * The Confirm and Back prompts may carry labels given by the requester; when the top entry gives
+ * none, they show the text authored on the prompts, which is read once in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     public GameObject m_Navigation;
     public GameObject m_UserPicker;
 
+    /// <summary>
+    /// Optional label texts inside the Confirm and Back prompts. Their authored text is kept as the
+    /// default and shown whenever the top entry gives no label of its own.
+    /// </summary>
+    public Text m_ConfirmText;
+    public Text m_BackText;
+
+    string m_strDefaultConfirmLabel;
+    string m_strDefaultBackLabel;
+
     class SRequest
     {
         /// <summary>
@@ -48,14 +60,28 @@
         /// </summary>
         public object cRequester;
         public EDisplayFlags eFlags;
+        /// <summary>
+        /// Null or empty means the prompt shows its default label.
+        /// </summary>
+        public string strConfirmLabel;
+        public string strBackLabel;
     }
 
     List<SRequest> m_lstStack = new List<SRequest>();
 
     public void Show(object cRequester, EDisplayFlags eFlags)
     {
+        Show(cRequester, eFlags, null, null);
+    }
+
+    /// <summary>
+    /// Pushes an entry whose Confirm and Back prompts read the given labels, for example "Yes" and
+    /// "No" on a question. A null or empty label keeps that prompt's default text.
+    /// </summary>
+    public void Show(object cRequester, EDisplayFlags eFlags, string strConfirmLabel, string strBackLabel)
+    {
         // Duplicate entries are allowed, so pushing twice needs two Hide calls to undo.
-        m_lstStack.Add(new SRequest { cRequester = cRequester, eFlags = eFlags });
+        m_lstStack.Add(new SRequest { cRequester = cRequester, eFlags = eFlags, strConfirmLabel = strConfirmLabel, strBackLabel = strBackLabel });
         UpdateDisplay();
     }
 
@@ -74,6 +100,23 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Changes the labels of the requester's latest entry without moving it in the stack. Returns
+    /// false, and leaves the display alone, when the requester has no entry.
+    /// </summary>
+    public bool SetLabels(object cRequester, string strConfirmLabel, string strBackLabel)
+    {
+        int iIndex = m_lstStack.FindLastIndex(sRequest => sRequest.cRequester == cRequester);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+        m_lstStack[iIndex].strConfirmLabel = strConfirmLabel;
+        m_lstStack[iIndex].strBackLabel = strBackLabel;
+        UpdateDisplay();
+        return true;
+    }
+
     public void HideAllInStackShownBy(object cRequester)
     {
         m_lstStack.RemoveAll(sRequest => sRequest.cRequester == cRequester);
@@ -83,17 +126,27 @@
     public bool RequestersButtonsAreCurrentlyVisible(object cRequester)
     {
         // This is false on an empty stack and true only when the requester owns the top entry.
-        return m_lstStack.Count > 0 && m_lstStack[m_lstStack.Count - 1].cRequester == cRequester;
+        SRequest sTop = GetTopRequest();
+        return null != sTop && sTop.cRequester == cRequester;
+    }
+
+    SRequest GetTopRequest()
+    {
+        return m_lstStack.Count > 0 ? m_lstStack[m_lstStack.Count - 1] : null;
     }
 
     EDisplayFlags GetDisplayedFlags()
     {
-        return m_lstStack.Count > 0 ? m_lstStack[m_lstStack.Count - 1].eFlags : EDisplayFlags.None;
+        SRequest sTop = GetTopRequest();
+        return null != sTop ? sTop.eFlags : EDisplayFlags.None;
     }
 
     void Awake()
     {
         this.CreateSingletonOrDestroyIfDuplicate();
+        // The authored label texts become the defaults before the first refresh can overwrite them.
+        m_strDefaultConfirmLabel = null != m_ConfirmText ? m_ConfirmText.text : null;
+        m_strDefaultBackLabel = null != m_BackText ? m_BackText.text : null;
         // With the stack empty, this first refresh hides every prompt.
         UpdateDisplay();
     }
@@ -115,6 +168,12 @@
         SetShown(m_Navigation, eFlags, EDisplayFlags.Navigation);
         SetShown(m_UserPicker, eFlags, EDisplayFlags.UserPicker);
 
+        // Labels follow the top entry on every refresh, so hiding an entry brings back the labels
+        // of the one beneath it, or the defaults when it gives none.
+        SRequest sTop = GetTopRequest();
+        SetLabel(m_ConfirmText, null != sTop ? sTop.strConfirmLabel : null, m_strDefaultConfirmLabel);
+        SetLabel(m_BackText, null != sTop ? sTop.strBackLabel : null, m_strDefaultBackLabel);
+
         // PLManager.Get is used without a check, so PLManager must exist before Awake runs here.
         // The && short-circuits, so ActiveUser is read only when the text and the flag are both
         // present.
@@ -132,4 +191,12 @@
             objPrompt.SetActive(0 != (eFlags & eFlag));
         }
     }
+
+    static void SetLabel(Text cText, string strLabel, string strDefault)
+    {
+        if (null != cText)
+        {
+            cText.text = string.IsNullOrEmpty(strLabel) ? strDefault : strLabel;
+        }
+    }
 }
